The account movement detail screen does not cope with movements whose data is incomplete. A movement without a currency makes the amount getter throw, and that takes down the whole item list. A movement with neither an IBAN nor an account number still goes to the IBAN formatter with nothing to format. Text fields that hold only spaces appear as blank rows instead of the default value. A view bound before anything has loaded crashes on the positive-amount flag. Every row should instead show either a meaningful value or the default value, and the screen should never fail on these cases.

Each row of the detail screen comes from a property that reads straight through to the loaded movement. The item list then replaces empty values with the default resource string. The substitution uses String.IsNullOrEmpty, and the pass-through properties hand back the model's strings untouched. So a TransactionText of "   " shows up as a row of spaces, not as the default value. The same goes for IntendedUse and RemitterName. The default-value fallback exists precisely so the user never sees an empty row, and whitespace-only strings get around it.

The amount is worse off. AmountDisplayString dereferences _accountMovement.Currency.DisplayString without checking it. A movement with no currency attached throws a NullReferenceException inside a property getter. The item list reads AmountDisplayString three times while it builds itself, so the whole list fails, not just the amount row. The amount is known in that case; only the symbol is missing. I want the amount shown without a symbol, not lost.

IsAmountPositive reads AccountMovement.Amount with no check at all. The Init summary says a failed load leaves AccountMovement null and the view shows defaults. The movement data service can probably also return null when nothing matches the ids, and the setter then raises IsAmountPositive with a null movement behind it. Any view that binds IsAmountPositive directly reads it at bind time, before Init has finished. That read throws. The existing comment in the list getter works around this only for the list, by ordering the && so that IsAmountPositive is never reached when nothing is loaded. That is a workaround in one caller, not a fix in the property.

The Iban getter falls back to AccountNumber whenever Iban is null or empty. It never asks whether AccountNumber holds anything. With both missing, it calls ToReadableIban on a null account number, and that probably throws inside the formatter or at best formats nothing. An IBAN of "  " passes the IsNullOrEmpty test, so the account number is never consulted, and the spaces go to the formatter.

Here is what I am going to do. First, the text properties TransactionText, IntendedUse and RemitterName will pass the model value through a small private helper. The helper turns null into String.Empty and trims everything else. I trim rather than only testing for whitespace in the list because the properties are public and bindable. A view that binds TransactionText directly should get the same cleaned value the list shows. This is a change a caller can notice: these properties no longer return null when the model field is null, and surrounding whitespace disappears. I think both are improvements for display properties, and nothing in the program probably relies on getting null back.

Second, the list getter stops repeating the same ternary six times. It calls a second private helper that returns the default resource string for any null, empty or whitespace-only value and the value itself otherwise. Using IsNullOrWhiteSpace there, rather than relying only on the trimming, also covers DatesDisplayString and AmountDisplayString, which do not go through the trimming helper. The resource key stays the same, and so do the Info keys and the order of the Add calls. The display order therefore stays exactly as it is. The getter also reads AmountDisplayString once into a local. That keeps the value row and the negative flag consistent, and it avoids formatting the amount three times.

Third, AmountDisplayString takes the currency into a local and checks it. When the currency is null, or its DisplayString is blank, the amount is still formatted through ToAmountStringWithCurrencySymbol, but with String.Empty as the symbol, and the result is trimmed. The formatter probably puts a space between number and symbol, and the trim keeps a dangling space off the screen. I considered returning String.Empty so the row falls back to the default. That would hide a perfectly good amount just because metadata is missing, which is worse for the user than an amount without a symbol. When a currency is present, the call stays exactly what it is today.

Fourth, IsAmountPositive returns false when there is no movement. That matches its documented meaning: nothing known to be positive. The list's negative flag keeps its blank check on the amount string, but the comment there has to change. The old comment explains the ordering as protection against IsAmountPositive reading a null movement, and that stops being true. The check now matters for a different reason. Without a movement, IsAmountPositive is false, so without the blank check the default row would be flagged as negative. The remark that an amount of exactly 0 counts as not positive, and so gets flagged as negative, stays. I am not changing that behaviour here; it is a separate decision about zero amounts, not about missing data.

Fifth, the Iban getter tests both values with IsNullOrWhiteSpace and trims whichever one it uses before ToReadableIban. When neither is usable it returns String.Empty, and the list then shows the default value. The comment above the branch gets a sentence for that last case, and "null or empty" becomes "missing or blank" so it matches the new test. AccountNumber is probably a string, since ToReadableIban is already called on it the same way as on Iban.

Two examples. Take a movement with TransactionText "   ", Currency null and Amount -12.5. Today, building AccountMovementInformation throws as soon as it evaluates AmountDisplayString, and the view gets no list at all. Afterwards, the type row shows the default value. The amount row shows the amount formatted without a symbol and is flagged as negative, because AmountDisplayString is non-blank and -12.5 is not positive. The other rows behave as before.

Second example: a movement with Iban null and AccountNumber null. Today the Iban getter calls ToReadableIban on null. Afterwards it returns String.Empty, and the receiver-IBAN row shows the default value. A movement with Iban "DE00 ..." behaves exactly as today, apart from surrounding whitespace being trimmed first.

The setter needs no new raises. I add no new public properties, and every derived property the list uses is already raised there. The Init path, the exception reporting and the close command stay as they are. The two new helpers are private and static, so nothing outside the class sees them.

A test should pin down several things. A whitespace-only TransactionText, IntendedUse or RemitterName yields the default value in its row. A movement with a null currency yields a non-empty amount row flagged as negative for a negative amount. A movement with neither IBAN nor account number yields the default value in the last row. IsAmountPositive reads false on a freshly constructed view model without throwing. With no movement at all, the amount row is the default value and is not flagged as negative. A zero amount on a loaded movement is still flagged, which confirms that the documented zero behaviour did not shift.

@@ -40,23 +40,26 @@
         #region ViewItems
 
         /// <summary>
-        /// The list is rebuilt on every read. Any empty field is replaced by the default resource
-        /// string, and the order of the Add calls is the display order.
+        /// The list is rebuilt on every read. Any field that is null, empty or whitespace only is
+        /// replaced by the default resource string, and the order of the Add calls is the display
+        /// order.
         /// </summary>
         public IList<AccountMovementDetailViewItem> AccountMovementInformation {
             get {
                 var list = new List<AccountMovementDetailViewItem>();
-
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (TransactionText) ? NMResources.GetString("account_movement_detail_default_value") : TransactionText, Info = NMResources.GetString("account_movement_detail_type") });
-                // The empty check has to come first. With no movement loaded, AmountDisplayString
-                // is empty and the && stops before IsAmountPositive reads AccountMovement.Amount.
+                var amountDisplayString = AmountDisplayString;
+
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (TransactionText), Info = NMResources.GetString("account_movement_detail_type") });
+                // Only an amount that is actually shown can be flagged. Without a movement,
+                // IsAmountPositive gives false, so the blank check keeps the default row from being
+                // flagged as negative.
                 // An amount of exactly 0 is not positive, so a loaded zero amount is flagged as
                 // negative.
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (AmountDisplayString) ? NMResources.GetString("account_movement_detail_default_value") : AmountDisplayString, Info = NMResources.GetString("account_movement_detail_amount"), IsNegativeNumericValue = !String.IsNullOrEmpty(AmountDisplayString) && !IsAmountPositive });
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (IntendedUse) ? NMResources.GetString("account_movement_detail_default_value") : IntendedUse, Info = NMResources.GetString("account_movement_detail_usage") });
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (DatesDisplayString) ? NMResources.GetString("account_movement_detail_default_value") : DatesDisplayString, Info = NMResources.GetString("account_movement_detail_date") });
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (RemitterName) ? NMResources.GetString("account_movement_detail_default_value") : RemitterName, Info = NMResources.GetString("account_movement_detail_receiver") });
-                list.Add(new AccountMovementDetailViewItem { Value = String.IsNullOrEmpty (Iban) ? NMResources.GetString("account_movement_detail_default_value") : Iban, Info = NMResources.GetString("account_movement_detail_iban") });
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (amountDisplayString), Info = NMResources.GetString("account_movement_detail_amount"), IsNegativeNumericValue = !String.IsNullOrWhiteSpace(amountDisplayString) && !IsAmountPositive });
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (IntendedUse), Info = NMResources.GetString("account_movement_detail_usage") });
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (DatesDisplayString), Info = NMResources.GetString("account_movement_detail_date") });
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (RemitterName), Info = NMResources.GetString("account_movement_detail_receiver") });
+                list.Add(new AccountMovementDetailViewItem { Value = ValueOrDefault (Iban), Info = NMResources.GetString("account_movement_detail_iban") });
 
                 return list;
             }
@@ -85,7 +88,7 @@
         public string TransactionText {
             get {
                 if (AccountMovement != null) {
-                    return AccountMovement.TransactionText;
+                    return TrimmedText (AccountMovement.TransactionText);
                 } else {
                     return String.Empty;
                 }
@@ -95,7 +98,13 @@
         public string AmountDisplayString {
             get {
                 if (AccountMovement != null) {
-                    return AccountMovement.Amount.ToAmountStringWithCurrencySymbol (_accountMovement.Currency.DisplayString);
+                    // A movement without a currency, or with a blank currency display string, still
+                    // shows its amount, just without a currency symbol.
+                    var currency = AccountMovement.Currency;
+                    if (currency == null || String.IsNullOrWhiteSpace (currency.DisplayString)) {
+                        return AccountMovement.Amount.ToAmountStringWithCurrencySymbol (String.Empty).Trim ();
+                    }
+                    return AccountMovement.Amount.ToAmountStringWithCurrencySymbol (currency.DisplayString);
                 } else {
                     return String.Empty;
                 }
@@ -105,19 +114,19 @@
         public string IntendedUse {
             get {
                 if (AccountMovement != null) {
-                    return AccountMovement.IntendedUse;
-                } else {
-                    return String.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Zero or negative amounts give false.
+                    return TrimmedText (AccountMovement.IntendedUse);
+                } else {
+                    return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero or negative amounts give false, and so does a missing movement.
         /// </summary>
         public bool IsAmountPositive {
             get {
-                return AccountMovement.Amount > 0;
+                return AccountMovement != null && AccountMovement.Amount > 0;
             }
         }
 
@@ -135,7 +144,7 @@
         public string RemitterName {
             get {
                 if (AccountMovement != null) {
-                    return AccountMovement.RemitterName;
+                    return TrimmedText (AccountMovement.RemitterName);
                 } else {
                     return String.Empty;
                 }
@@ -145,17 +154,44 @@
         public string Iban {
             get {
                 if (AccountMovement != null) {
-                    // A null or empty IBAN falls back to the account number, which gets the same
-                    // readable formatting.
-                    if (!String.IsNullOrEmpty (AccountMovement.Iban)) {
-                        return AccountMovement.Iban.ToReadableIban ();
+                    // A missing or blank IBAN falls back to the account number, which gets the same
+                    // readable formatting. When neither is present the result is empty, so the row
+                    // shows the default value.
+                    if (!String.IsNullOrWhiteSpace (AccountMovement.Iban)) {
+                        return AccountMovement.Iban.Trim ().ToReadableIban ();
+                    } else if (!String.IsNullOrWhiteSpace (AccountMovement.AccountNumber)) {
+                        return AccountMovement.AccountNumber.Trim ().ToReadableIban ();
                     } else {
-                        return AccountMovement.AccountNumber.ToReadableIban ();
+                        return String.Empty;
                     }
                 } else {
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims a text field of the movement. Null gives an empty string, so the row falls back
+        /// to the default value.
+        /// </summary>
+        static string TrimmedText (string value)
+        {
+            if (value == null) {
+                return String.Empty;
+            }
+            return value.Trim ();
+        }
+
+        /// <summary>
+        /// Returns the default resource string for values that are null, empty or whitespace only,
+        /// and the value itself otherwise.
+        /// </summary>
+        static string ValueOrDefault (string value)
+        {
+            if (String.IsNullOrWhiteSpace (value)) {
+                return NMResources.GetString("account_movement_detail_default_value");
+            }
+            return value;
         }
 
         #endregion
